The flags that say whether the active scanner is a Tessera/9800 or a Botero are only ever switched on. Once one of those scanners has been identified, the flag stays true for the rest of the session, even after a different scanner is attached. Later checks, such as the firmware update timeout, then treat the new scanner as the old family. The flags should describe whichever scanner was identified most recently.

The test-port constructor handles both flags with one-way assignments. If mcfName is MGL_Tessera, MGL_9800i or MGL_9800iL, it sets isActiveScannerTesseraOr9800 to true. If mcfName is MGL_Botero, it sets isActiveScannerBotero_1550i to true. No path in that constructor ever sets either flag back to false. Both fields are static, and the doc comment calls them a description of "the scanner most recently set up by the test-port constructor". In fact they record whether any such scanner has been set up since the process started. The main window reads IsActiveScannerBotero_1500i to stretch the firmware update timeout and IsActiveScannerTesseraOr9800 to add family-specific behaviour, so a stale true leaks into work on an unrelated scanner.

Here are two cases. First, a 9400i is identified. ScannerInformation9400i passes MGL_Tessera, so isActiveScannerTesseraOr9800 becomes true. Then a 3200VSi is connected. Its constructor passes MGL_3X00Xi. Today the flag stays true. With the fix, the flag is recomputed as false. Second, a 1500i (MGL_Botero) followed by an 8500 (MGL_FXD_LASER). Today IsActiveScannerBotero_1500i still reports true for the 8500. With the fix, it reports false.

The fix is to assign each flag from the comparison itself, every time the constructor runs, instead of only writing true inside an if. This keeps the existing family tests exactly as they are: the same three family names for the Tessera/9800 flag and MGL_Botero for the Botero one. Anything that was true before is still true, and only the missing false case appears. One alternative is a separate reset method that callers invoke before identification. That would depend on every caller remembering to call it, and this constructor already sees each newly identified scanner. The boot loader constructor is left alone. It has no family name to judge by, and it does not touch the flags today.

The main window's Botero tag access mapping is still only switched on here, as before. Another part of the program probably also sets it when the 1500i is chosen by hand, so clearing it from this constructor could undo such a choice. That deserves its own look rather than being folded into this fix. The Botero branch therefore still sets the mapping only when the Botero flag is true.

Subclasses elsewhere that pass their own family names, such as "Cumulus", now clear both flags, which matches what they are. The doc comment on the flags has to change because it says the constructor only sets them to true. A test should build a Tessera scanner and then a non-Tessera one, and expect IsActiveScannerTesseraOr9800 to be false afterwards. It should do the same with Botero followed by any other family. A third check should confirm that building two Tessera scanners in a row still leaves the flag true.

@@ -250,7 +250,7 @@
 		/// <summary>
 		/// Both flags are static, so they describe the scanner most recently set up by the
 		/// test-port constructor, not a particular instance; they start false, and that constructor
-		/// sets them to true.
+		/// recomputes both on every call, so a scanner of another family clears them again.
 		/// </summary>
 		public static bool IsActiveScannerTesseraOr9800 { get { return isActiveScannerTesseraOr9800; } }
 		public static bool IsActiveScannerBotero_1500i { get { return isActiveScannerBotero_1550i; } }
@@ -273,14 +273,16 @@
 			if(SecurityHandler.userHasSecureStatus && enterExtendedTestPort && s_config.ForcedShortFormCommunications()) { this.EnterExtendedTestPortMode = false; } else { this.EnterExtendedTestPortMode = enterExtendedTestPort; }
 			this.EAS = eas;
 			this.HasScale = !(rvr.ScaleInterfaceSelected == 255);
-			// The flag is raised by family name rather than type string, so S9300i and S9400i
-			// (both MGL_Tessera) and both 9800i variants set the same flag.
-			if(mcfName == MGL_Tessera || mcfName == MGL_9800i || mcfName == MGL_9800iL) { isActiveScannerTesseraOr9800 = true; }
+			// The flag is decided by family name rather than type string, so S9300i and S9400i
+			// (both MGL_Tessera) and both 9800i variants set the same flag. It is assigned on every
+			// call, so a scanner of any other family clears a flag left by an earlier scanner.
+			isActiveScannerTesseraOr9800 = (mcfName == MGL_Tessera || mcfName == MGL_9800i || mcfName == MGL_9800iL);
+			// Likewise the Botero flag follows the current family only.
+			isActiveScannerBotero_1550i = (mcfName == MGL_Botero);
 			// The Botero family also switches the main window to its tag access mapping, the same
 			// switch StaticFactory.CreateEmptyScanner makes when S1500i is chosen by hand.
-			if(mcfName == MGL_Botero) { 
+			if(isActiveScannerBotero_1550i) {
 				MasterMDI.GetMasterMDI.UseBoteroTagAccessMapping = true;
-				isActiveScannerBotero_1550i = true; 
 			}
 		}
 
